Pooled bullets get the wrong lifetime. The self-destruct timer is armed only in Start, which runs once per object. A bullet that the pool hands out again never times out. If the timer runs past its first flight, it can also retire the bullet midway through a later flight, or return it to the pool a second time while it is already there. Two hits in one physics step can also retire the same bullet twice. Each flight should get its own full lifetime, and a bullet should retire exactly once per flight.

Right now Start caches the transform, tags the object "Projectile" and, when autoDestroy is true, calls Invoke("selfDestruct", secondsToSelfDestruct). selfDestruct deactivates the object and then either hands it to the ObjectPool found under "Object Pool" through returnObject or, if there is no pool, destroys it. The problem is the pooling path. Unity runs Start only once in an object's life, while a pooled bullet is deactivated and reactivated many times. So the timer belongs to the first activation only. Nothing cancels it when the bullet retires early through destroyOnImpact.

Take a concrete case. A bullet has autoDestroy true, secondsToSelfDestruct 5 and destroyOnImpact true, and it hits a wall one second after it spawns. OnTriggerEnter calls selfDestruct, the object goes inactive, and the pool takes it. Invoke keeps running on an inactive GameObject, so the call is still scheduled for second 5. Say the pool reissues the bullet at second 3, probably by reactivating it. The old timer then fires at second 5 and kills the bullet two seconds into its second flight. Start does not run again, so no new timer is armed. If the pool does not reissue it, the old timer calls returnObject a second time on an object the pool already holds, which probably leaves a duplicate entry. If the first flight ends by the timer instead, every later flight has no timer at all. A missed shot then stays in the scene forever.

The natural fix is to tie the timer to activation rather than to creation. OnEnable runs on the first activation, before Start, and again every time the object is switched back on. Arming the timer there gives each flight a fresh secondsToSelfDestruct countdown. OnDisable runs when selfDestruct calls SetActive(false), and cancelling the invoke there makes sure nothing from the finished flight survives into the pooled state. With the same bullet, the wall hit at second 1 now cancels the pending call. Reissuing at second 3 arms a new one for second 8.

I also considered a different approach. selfDestruct itself could call CancelInvoke, and Start's logic could be repeated from some "reset" method that the pool calls. But ObjectPool lives elsewhere, and I would rather not depend on it calling anything on this component. The enable and disable callbacks fire no matter who toggles the object, so the fix stays inside this class. I also call CancelInvoke at the top of OnEnable before arming, so a reactivation can never stack two timers. The Invoke block leaves Start, because keeping it there as well would arm a second timer on the first flight.

The second weakness is retiring twice within one flight. When a bullet overlaps two colliders in the same step, both OnTriggerEnter callbacks can probably still arrive after the first one has already deactivated it. Unity delivers trigger messages even to disabled behaviours. The second callback would deal damage again and call selfDestruct again. That means a second returnObject, or a second Destroy on an object that was just destroyed. A private retired flag closes this. selfDestruct returns at once when the flag is set and sets it before anything else. OnTriggerEnter and OnTriggerStay return early when it is set, so a retired bullet neither hurts anything nor spawns hit effects. OnEnable clears the flag, so a reissued bullet starts clean.

I set the flag before SetActive(false) on purpose. Deactivation runs OnDisable synchronously. If anything in that chain led back into selfDestruct, the guard would already be in place. The Destroy fallback is unchanged apart from being reached only once. If there is no pool, the object is destroyed as before, after OnDisable has cancelled its timer.

Some edge cases. If secondsToSelfDestruct is 0, Invoke with zero delay fires on the next frame, the same as before, only now on every flight. OnEnable reads autoDestroy at activation time, so a change made while the bullet sits in the pool applies to its next flight. Before, only the value at the first Start counted. The "Projectile" tag and the cached transform stay in Start because they only need doing once. myT is only read inside the trigger handlers, which cannot run before Start in practice, and the existing null check on myT stays.

Callers are unaffected. RangedAttackBasic sets ownerTag on the bullet it fires, and the example program adds the component with destroyOnImpact set to true. Neither touches the timer or retiring. The public fields and their defaults are unchanged, and the damage paths are unchanged for a bullet that has not retired. The OnTriggerStay summary still holds: without destroyOnImpact, damage still repeats every step. The file header needs an added sentence about the timer restarting per activation and about retired bullets ignoring further hits.

A test should cover four cases. First, a pooled bullet with autoDestroy, retired early by impact and reactivated, stays alive for its full secondsToSelfDestruct after reactivation and then retires. Second, a bullet retired by its timer and reactivated retires again by timer on its second flight. Third, two trigger entries in one step produce one returnObject call and one application of damage. Fourth, with no "Object Pool" in the scene, the bullet is destroyed exactly once.

@@ -3,7 +3,9 @@
  * and can retire itself. A hit on an InstantKillHitArea removes the victim's revive chance and
  * deals 9999 to the nearest Health up the hierarchy. Other hits damage a Health on the touched
  * object itself, with armor deducted by Health. Retiring deactivates the object and hands it to
- * the scene's ObjectPool, or destroys it when no pool is found.
+ * the scene's ObjectPool, or destroys it when no pool is found. The self-destruct timer restarts
+ * each time the object is activated and is dropped when it is deactivated, and a bullet that has
+ * retired ignores further hits until it is activated again.
  */
 using UnityEngine;
 
@@ -25,16 +27,35 @@
 	public string ownerTag;
 
 	private GameObject pooler;
+	// Set once this bullet has retired, cleared again whenever it is (re)activated.
+	private bool retired;
 	void Start() {
 		myT = transform;
-		if(autoDestroy == true){
-			Invoke("selfDestruct", secondsToSelfDestruct);
-		}
 		// Tagging itself Projectile makes other bullets' trigger checks skip it.
 		gameObject.tag = "Projectile";
 	}
 
+	// Runs on first activation and again each time the pool hands this bullet back out,
+	// so every flight gets its own lifetime timer instead of only the first one.
+	void OnEnable() {
+		retired = false;
+		CancelInvoke("selfDestruct");
+		if(autoDestroy == true){
+			Invoke("selfDestruct", secondsToSelfDestruct);
+		}
+	}
+
+	// A timer still pending from this flight must not fire after the bullet has been
+	// pooled, or it would retire the bullet again during a later flight.
+	void OnDisable() {
+		CancelInvoke("selfDestruct");
+	}
+
 	void  OnTriggerEnter ( Collider other  ){
+		// A bullet that has already retired this flight neither hurts nor retires again.
+		if(retired){
+			return;
+		}
 		if(other.gameObject.tag != "Projectile" && other.gameObject.tag != "BulletIgnore"){
 			if(other.gameObject.GetComponent<InstantKillHitArea>() != null){
 				if(other.gameObject.GetComponent<DeathEffectsBasic>() != null){
@@ -64,6 +85,9 @@
 	/// damage repeats each step; trigger colliders are ignored here.
 	/// </summary>
 	void  OnTriggerStay ( Collider other  ){
+		if(retired){
+			return;
+		}
 		if(other.isTrigger){
 			//nothing
 		} else {
@@ -80,6 +104,11 @@
 	}
 	
 	void selfDestruct(){
+		// Several hits in one physics step must hand the bullet back only once.
+		if(retired){
+			return;
+		}
+		retired = true;
 		gameObject.SetActive(false);
 		if(pooler == null){
 			pooler = GameObject.Find("Object Pool");
